When a transmitter loses its connection it can rebuild the channel by itself, but it then stays disconnected until someone calls Connect. A ConnectionStatusChanged handler cannot do that, because the old status is still in place while the handler runs, so Connect does nothing. Long-running clients therefore have to poll. Please offer an opt-in setting, off by default, that makes the transmitter try to connect once after each such rebuild, reloading its data as a normal Connect does. A deliberate disconnect must not trigger it, and disposing must no longer start any recovery.

The Connected setter calls OnConnectionStatusChanged before it stores the new value. That method raises ConnectionStatusChanged and then, on a change from connected to disconnected with attempts left, calls RebuildChannel. Nothing after that calls Connect, and the comment there says outright that a later call is needed. So recovery prepares a new channel but leaves the transmitter disconnected on top of it.

A client cannot easily close the gap from outside. The obvious hook is the change event, but it fires before the rebuild and before m_Connected is written. A handler that reacts to the loss by calling Connect meets the `if (!Connected)` check while the status still reads true, so the call returns without doing anything. What remains is polling or a deferred call, and every client has to work that out alone.

Calling Connect right after RebuildChannel inside OnConnectionStatusChanged looks natural, but it fails for the same reason: the field still holds true. Storing the value earlier would fix that, yet it would change what existing handlers read during the event. I prefer to leave that order alone, let the private method report whether it rebuilt, and have the setter call Connect once the field is written. Going through Connect rather than OnConnectCore also brings the data load and the existing error handling, and respects overrides.

Take a status of true, an assignment of false, m_Recovarable true, m_Recovered at 0 and m_MaxRecoveryAttempts at 3. Today the event fires with true and false, the channel is rebuilt, the field becomes false and the setter ends. With ReconnectOnRecovery on, the same steps happen and then Connect runs; if the service answers with the right name, a second event goes from false to true and the data is loaded. With the option off, the result is what it is today. If m_Recovered is already 4, no rebuild happens, the method returns false, and no reconnect is tried either.

Connect itself can cause a loss. If LoadDataFromService throws after the status has turned true, the catch block sets Connected to false, which may rebuild. Reconnecting from there would nest one Connect inside another, and the outer catch could then mark a freshly restored connection as lost. A m_Connecting flag, set for the duration of Connect and cleared in a finally block, keeps the setter from doing that. The consequence is one reconnect per loss: if it fails, the transmitter stays disconnected, as after any failed Connect, and the caller decides what comes next. I do not want a retry loop with delays hidden in a property setter.

Dispose needs care. Its finally block assigns Connected = false, and its comment admits that this can start a rebuild whose fields are then set back to null. Wasteful as that is now, with the option on it could also contact the service and load data for an object being torn down, and leave the status true over null fields. Switching m_Recovarable off just before the assignment stops both, while the change event still fires. The flag is meant to be restored by the next rebuild, so a transmitter given a new channel afterwards should recover normally. Disconnect probably needs nothing, since it appears to suspend recovery itself, but a test should confirm it.

The option must be off by default because Connect runs synchronously on whatever thread notices the loss, which may be a channel event thread, and the data load can be slow. Existing clients may also already call Connect on their own schedule. The property comment should say that the attempt is single and follows a rebuild.

Tests should use a subclass that counts Connect and load calls. They should pin down that a loss with the option off leaves the transmitter disconnected, that with it on there is one Connect and the events arrive as lost and then restored, that a load failing inside Connect does not start another Connect, and that Dispose on a transmitter still marked connected raises the event without rebuilding.

@@ -40,16 +40,42 @@
             // value twice does nothing but store it.
             protected set
             {
+                bool rebuilt = false;
+
                 if (m_Connected != value)
                 {
                     // The handler runs before the field is written, so code called from it,
                     // including RebuildChannel, still reads the old status.
-                    OnConnectionStatusChanged(m_Connected, value);
+                    rebuilt = OnConnectionStatusChanged(m_Connected, value);
                 }
 
                 m_Connected = value;
-            }
-        }
+
+                // Must follow the write above, because Connect does nothing while the old status
+                // is still stored.
+                if (rebuilt && m_ReconnectOnRecovery && !m_Connecting)
+                {
+                    Connect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets flag to call Connect once after a lost connection has led to a rebuilt
+        /// channel. The call runs on the thread which noticed the loss. Off by default.
+        /// </summary>
+        public bool ReconnectOnRecovery
+        {
+            get { return m_ReconnectOnRecovery; }
+            set { m_ReconnectOnRecovery = value; }
+        }
+
+        private volatile bool m_ReconnectOnRecovery = false;
+
+        /// <summary>
+        /// True while Connect is running, so that a loss inside it does not start another Connect
+        /// </summary>
+        private volatile bool m_Connecting = false;
 
         /// <summary>
         /// Gets TaskManager
@@ -345,6 +371,7 @@
             // Does nothing when already connected, so calling it again does not reload data.
             if (!Connected)
             {
+                m_Connecting = true;
                 try
                 {
                     // A factory closed by Disconnect is built again for the new connection.
@@ -366,6 +393,10 @@
                     // through Connected staying false.
                     OnExceptionOccurred(exx, true, false);
                     Connected = false;
+                }
+                finally
+                {
+                    m_Connecting = false;
                 }
             }
         }
@@ -458,9 +489,10 @@
             catch { }
             finally
             {
-                // If the status was true, the change event fires here and can start a rebuild,
-                // which assigns new channel fields. The two lines below then set them back to
-                // null.
+                // If the status was true, the change event fires here. Recovery is turned off
+                // first, so that no rebuild or reconnect starts; the next RebuildChannel asks
+                // SetRecoveryMode again.
+                m_Recovarable = false;
                 Connected = false;
                 m_ServiceChannel = null;
                 m_ServiceProxy = null;
@@ -561,7 +593,11 @@
             }
         }
 
-        private void OnConnectionStatusChanged(bool original, bool current)
+        /// <summary>
+        /// Raises the change event and rebuilds the channel after a lost connection
+        /// </summary>
+        /// <returns>true when the channel was rebuilt</returns>
+        private bool OnConnectionStatusChanged(bool original, bool current)
         {
             // fire the event
             if (ConnectionStatusChanged != null)
@@ -572,12 +608,16 @@
             if (m_Recovarable)
             {
                 // Rebuilds only on a change from connected to disconnected. The rebuild does not
-                // reconnect; a later call to Connect is needed.
+                // reconnect; the Connected setter does that when ReconnectOnRecovery is on,
+                // otherwise a later call to Connect is needed.
                 if (original && !current && m_Recovered <= m_MaxRecoveryAttempts)
                 {
                     RebuildChannel();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
